An audit entry stores a record's field values before and after an action, but it offers no way to ask which fields actually changed. Every screen that shows history has to loop over the before-values itself and index into the after-values. That misses fields that only exist afterwards and fails outright when a field has no after-value. The `FieldChange` shape already exists for one changed field, yet nothing produces it. An audit entry should be able to report its own changed fields, including fields that appeared or disappeared, and say whether anything changed at all.

Today `AuditRecord` is a plain holder. It carries the table, the audit and record identifiers, who made the change, when and from where, plus two dictionaries, `BeforeAction` and `AfterAction`, that map field names to their values as strings. `FieldChange` sits next to it with the fields needed to describe one changed field: `RecordKey`, `DataField`, `RecordID`, `User`, `Modified`, `BeforeValue` and `AfterValue`. Nothing in this file connects the two. Turning a pair of dictionaries into a set of field changes is left to every consumer.

From how the rest of the program uses the class, I know at least one lookup screen does this by hand. It iterates `record.BeforeAction.Keys` and compares `record.BeforeAction[key] != record.AfterAction[key]`. That pattern has two blind spots. A field present only in `AfterAction`, such as one that gained a value or a column that started being audited, is never visited. A field present in `BeforeAction` but missing from `AfterAction` makes the indexer throw `KeyNotFoundException`. The history code also assigns `AfterAction` to a previous modification after the fact, so the latest entry may well have no after-image, and a null dictionary breaks the loop entirely.

Take a concrete pair. `BeforeAction` is { Name: "Acme", City: "Austin" } and `AfterAction` is { Name: "Acme Co", City: "Austin", Zip: "78701" }. The hand-written loop reports Name and never sees Zip. If the roles were reversed, with Zip only in the before-image, the loop would throw on Zip. What I want is Name reported as modified from "Acme" to "Acme Co", Zip reported as added with a null before-value, and City left out.

The diff logic belongs to the audit entry itself, because it is the one object that holds both images and the metadata every change should carry. I am adding `GetFieldChanges(string recordKey)` to `AuditRecord`. It returns a `List<FieldChange>`, and each item is stamped with the entry's `RecordID`, `User` and `Modified` plus the caller-supplied key. I take the key as a parameter rather than guessing whether it should be `Table` or `TableDescription`. Callers know what they group by, and the meaning of `RecordKey` is not pinned down anywhere in this file.

I considered a static helper that takes two dictionaries, since the history code already has a display routine with that shape. But that would throw away the user, timestamp and record ID that `FieldChange` expects. A method on the record fills those in naturally.

To tell a changed value apart from a field that appeared or vanished, `FieldChange` needs one more piece of information. I am introducing a small `FieldChangeType` enumeration with `Modified`, `Added` and `Removed`, plus a `ChangeType` property on `FieldChange`. `Modified` is declared first so it is the default value. Any code that builds a `FieldChange` with an object initializer today, without setting the new property, gets `Modified`, which is what such a change always meant. `FieldChange` keeps its implicit parameterless constructor, so nothing that creates it today stops compiling.

The walk visits every key of the before-image first and then the after-only keys, each in the order its dictionary enumerates them. Output order is therefore predictable for display. I build that sequence with `Concat` and `Where`, which needs `System.Linq` at the top of the file. For each field I use `TryGetValue` on both sides, so nothing can throw on a missing key. A field missing from the before-image is `Added`. A field missing from the after-image is `Removed`. A field on both sides is `Modified` only when the values differ under `string.Equals` with `StringComparison.Ordinal`. That matches the reference-free, case-sensitive `!=` the existing loop effectively performs on strings, so "acme" versus "Acme" still counts as a change. Two nulls compare equal, and null against "" counts as a change, which is consistent with `!=` too.

Null dictionaries are treated as empty. An entry with no before-image, probably an insert, reports every after field as `Added`. An entry whose after-image has not been filled in reports every before field as `Removed`. That is a deliberate, documented reading rather than an exception. I am updating the summaries on `BeforeAction` and `AfterAction` to say that null is allowed and what it means, so the comments do not claim more than the code does.

I am also adding `HasFieldChanges()`, which returns whether the list would be non-empty. A history screen that wants to hide no-op updates can then ask directly instead of counting. It simply calls `GetFieldChanges(null)` and checks `Count`. The key does not affect the answer, and the lists involved are a single record's fields, so reusing the one code path is cheaper than keeping two comparison rules in sync.

Nothing existing changes behaviour. The existing properties keep their names and types, and the callers that read `BeforeAction` and `AfterAction` or pass them to the display routine keep working as before. The class summaries for both types are adjusted to mention the new capability.

Tests should pin down several cases. The worked example must give exactly two changes: Name as `Modified` with both values, and Zip as `Added` with a null `BeforeValue`. A before-only field must come back `Removed` with a null `AfterValue`. Identical dictionaries must give an empty list and `HasFieldChanges()` false. Both dictionaries null must give an empty list without throwing. A case-only difference must count as `Modified`. Every returned item must carry the record's `RecordID`, `User`, `Modified` and the passed key. Finally, a `FieldChange` created with an initializer that omits `ChangeType` must report `Modified`.

@@ -1,10 +1,12 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ZalriRix.MasterBuilder.UIManagement
 {
 	/// <summary>
-	/// This class generates objects that contain fields relating to an audit record.
+	/// This class generates objects that contain fields relating to an audit record,
+	/// and can report which fields differ between the before and after images of the record.
 	/// </summary>
 	public class AuditRecord
 	{
@@ -54,18 +56,72 @@
 		public string Application { get; set; }
 
         /// <summary>
-		/// Dictionary of fields with status before the action
+		/// Dictionary of fields with status before the action.
+		/// May be null when no before image exists; it is then treated as empty.
 		/// </summary>
 		public Dictionary<string, string> BeforeAction { get; set; }
 
         /// <summary>
-		/// Dictionary of fields with status after the action
+		/// Dictionary of fields with status after the action.
+		/// May be null when no after image exists; it is then treated as empty.
 		/// </summary>
 		public Dictionary<string, string> AfterAction { get; set; }
+
+		/// <summary>
+		/// Builds the list of fields whose value differs between BeforeAction and AfterAction.
+		/// Fields present only in AfterAction are reported as Added, fields present only in
+		/// BeforeAction are reported as Removed. Values are compared ordinally.
+		/// </summary>
+		/// <param name="recordKey">The key to stamp on every FieldChange produced.</param>
+		/// <returns>One FieldChange per differing field, BeforeAction fields first, each side in dictionary order.</returns>
+		public List<FieldChange> GetFieldChanges(string recordKey)
+		{
+			var changes = new List<FieldChange>();
+			Dictionary<string, string> before = BeforeAction ?? new Dictionary<string, string>();
+			Dictionary<string, string> after = AfterAction ?? new Dictionary<string, string>();
+
+			foreach (string field in before.Keys.Concat(after.Keys.Where(key => !before.ContainsKey(key))))
+			{
+				string beforeValue;
+				string afterValue;
+				bool inBefore = before.TryGetValue(field, out beforeValue);
+				bool inAfter = after.TryGetValue(field, out afterValue);
+
+				FieldChangeType changeType;
+				if (!inBefore) changeType = FieldChangeType.Added;
+				else if (!inAfter) changeType = FieldChangeType.Removed;
+				else if (!string.Equals(beforeValue, afterValue, StringComparison.Ordinal)) changeType = FieldChangeType.Modified;
+				else continue;
+
+				changes.Add(new FieldChange
+				{
+					RecordKey = recordKey,
+					DataField = field,
+					RecordID = RecordID,
+					User = User,
+					Modified = Modified,
+					BeforeValue = inBefore ? beforeValue : null,
+					AfterValue = inAfter ? afterValue : null,
+					ChangeType = changeType
+				});
+			}
+
+			return changes;
+		}
+
+		/// <summary>
+		/// Indicates whether any field differs between BeforeAction and AfterAction.
+		/// </summary>
+		/// <returns>True when GetFieldChanges would return at least one change.</returns>
+		public bool HasFieldChanges()
+		{
+			return GetFieldChanges(null).Count > 0;
+		}
 	}
 
     /// <summary>
     /// Class used to expose the info associated with field change for a Audit event.
+    /// Instances are produced by AuditRecord.GetFieldChanges.
     /// </summary>
     public class FieldChange
     {
@@ -78,6 +134,12 @@
         /// Gets or sets the DataField that identifies the field that this change is for
         /// </summary>
         public string DataField { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether the field was modified, added or removed by the action.
+        /// Defaults to Modified.
+        /// </summary>
+        public FieldChangeType ChangeType { get; set; }
 
         /// <summary>
         /// Stores the RecordID of the record that has the field that was changed
@@ -104,4 +166,25 @@
         /// </summary>
         public string AfterValue { get; set; }
     }
+
+    /// <summary>
+    /// Describes how a field differs between the before and after images of an Audited record.
+    /// </summary>
+    public enum FieldChangeType
+    {
+        /// <summary>
+        /// The field exists on both sides with different values.
+        /// </summary>
+        Modified,
+
+        /// <summary>
+        /// The field exists only after the action.
+        /// </summary>
+        Added,
+
+        /// <summary>
+        /// The field exists only before the action.
+        /// </summary>
+        Removed
+    }
 }
